The typed query of the job data collection is created and initialised by the same lines repeated in several members, so a future change to that setup could easily miss one. Have the setup stated once, with no change for callers that query or load.

GetDynamicQuery and the Query getter contain the same lazy block: if the query field is null, construct an MJobDataQuery, store it, call InitQuery on it, then return the field. Load repeats the last part with the caller's object: it stores the query and then initialises it. The rule that a query must be stored and initialised together is therefore written three times. If one copy gained an extra setup step and the others did not, the collection would behave differently depending on which member was touched first.

GetDynamicQuery can simply return this.Query. It sits in the same class, the getter uses the same field and the same null check, and MJobDataQuery is already returned there as an esDynamicQuery today. What remains shared between the getter and Load is the store-and-initialise pair, which I put in a small private method, AttachQuery. I considered having Load go through the getter alone, but the getter only builds when the field is null, and Load must replace an existing query with the one it is given. The null check therefore stays in the getter and the helper assigns unconditionally.

The order inside the helper matters. The field is set before InitQuery runs, as it is now, so if the base initialisation probably reads the query back, it finds the new one and does not build a second. A null passed to Load still reaches InitQuery as null, exactly as before. No public signature changes, and StandardLabelData, which creates a collection and calls jobData.Load(jobQuery), needs no adjustment.

Take a fresh collection whose field is null: reading Query twice gives one new, initialised instance and then that same instance, under both the present and the new lines. Take a collection whose field holds query A and call Load with B: in both cases the field becomes B, B is initialised once, and B.Load() supplies the return value. A test should pin down that repeated reads of Query give the same object, that Query returns B after Load(B), and, through a small derived class, that GetDynamicQuery returns the same object as Query whichever is called first.

@@ -44,12 +44,7 @@
         }
         protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new MJobDataQuery();
-                this.InitQuery(this.query);
-            }
-            return this.query;
+            return this.Query;
         }
         protected override EntitySpaces.Core.esEntity CreateEntityForCollection(System.Data.DataRow row)
         {
@@ -68,8 +63,7 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new MJobDataQuery();
-                    this.InitQuery(this.query);
+                    this.AttachQuery(new MJobDataQuery());
                 }
                 return query;
             }
@@ -86,9 +80,16 @@
         /// </summary>
         public bool Load(MJobDataQuery query)
         {
-            this.query = query;
-            this.InitQuery(this.query);
+            this.AttachQuery(query);
             return this.Query.Load();
+        }
+        /// <summary>
+        /// Stores the query before initialising it, so Query already returns it while InitQuery runs.
+        /// </summary>
+        private void AttachQuery(MJobDataQuery newQuery)
+        {
+            this.query = newQuery;
+            this.InitQuery(newQuery);
         }
         public MJobData AddNew()
         {
